UpDownAdjustmentViewModelFactory can build one up/down view model over several adjustments, but its single PositionSequence applies to all of them. Adjustments with different allowed positions, or a mix of listed and continuous ones, therefore cannot be stepped together correctly.

Let callers set a PositionSequenceSelector on the factory that gives the positions for a particular adjustment. Where it gives none, PositionSequence applies as before, and an adjustment with neither uses plain stepping. This should work the same way for one adjustment and for several, with or without transactional commands. Callers that do not set it must see no difference.

The factory decides how an adjustment is stepped by whether there is a position sequence: without one the commands step plainly, with one they are sorted commands that walk the sequence. That decision is really about an adjustment, since the allowed positions belong to the thing being adjusted. Today, though, the only input is PositionSequence, a property of the factory as a whole.

For a single adjustment this is harmless, because factory and adjustment are effectively one to one. It goes wrong in the loop that handles several adjustments. Each pass calls IncrementCommandCreator and DecrementCommandCreator with the adjustment at hand, but always with the same PositionSequence. The adjustment changes from pass to pass and the sequence never does.

Take a factory for int and two adjustments, A with allowed positions 0, 2, 5 and 9, and B meant to step continuously. If PositionSequence is the list 0, 2, 5, 9, the present loop hands that list to the commands of A and also to those of B, so B is tied to positions that are not its own. If PositionSequence is null, both get null, and A loses its list. No setting of the one property serves both.

A caller cannot work around this by changing PositionSequence between adjustments either, because the whole loop runs inside one create call. Building two separate view models would give two controls instead of one, which defeats the point of the overload. So the factory needs some way to ask for the sequence while it is looking at a particular adjustment.

I add a delegate property, PositionSequenceSelector, which takes an AdjustmentInfo<T> and returns the list for it. With the example above, the caller leaves PositionSequence null and supplies a selector that returns 0, 2, 5, 9 for A and null for B. A's two commands then receive the list, B's two commands receive null, and one composite per direction holds a sorted command next to a plain one.

I considered a list of sequences running parallel to the adjustments, and a dictionary keyed by adjustment. Parallel lists have to be kept in step by hand and raise the question of what a length mismatch means. A dictionary depends on how AdjustmentInfo<T> compares for equality, which I would have to check first. A delegate avoids both, and it matches how the factory already takes CancelPositionChangeFunc. Overriding the two creator methods in a subclass would also work, but it asks for a new class and two matching overrides for what is only a choice of data.

When the selector returns null, the factory falls back to PositionSequence. That makes the common case short: set the shared list once and let the selector name only the exceptions. The consequence is that null from the selector does not force plain stepping when a shared list is also set. A caller who wants a mixture leaves PositionSequence null, as in the example. I state this in the property's documentation, since it is the one rule that could surprise someone.

An empty list is not null, so it does not trigger the fallback and goes to the commands as it is. That is also what happens with an empty PositionSequence now, and I see no reason to give the selector a different meaning for it. The selector should simply return null when it has nothing to say about an adjustment.

Each adjustment needs an increment and a decrement command, and both must walk the same positions. If the selector were called separately for each direction, one that builds its list on the fly could return two different lists, and up and down would disagree. So a small private method, CreateStepCommands, resolves the sequence once and passes that same instance to both creators. The selector therefore runs exactly once per adjustment in each create call.

The single-adjustment overload needs this just as much, or the new property would work in one overload and be silently ignored in the other. At present it spells out the creator calls four times, two in the transactional branch and two in the other. I let it create the two commands first and then only decide whether to wrap each of them in a one-element composite. The wrapping, the transaction delegates and their true and false flags stay as they are.

That restructuring has one small effect on order. In the transactional branch the increment composite is built today before the raw decrement command exists, whereas now both raw commands come first and the two composites follow. Increment still precedes decrement at each stage. An override of CreateCompositeCommand or of the creators would notice only if it relied on that interleaving, which is unlikely. MoveNextUpDownAdjustmentViewModelFactory does override CreateCompositeCommand, so it is worth a quick look.

Existing callers keep their results. Several of them create UpDownAdjustmentViewModelFactory<int> without a selector, and for them the resolved value is simply PositionSequence, the same reference that is passed now. For instance, with PositionSequence set to 0, 5, 10 and no selector, both directions receive that list before and after. The creator signatures are untouched too, so subclasses that override them still compile.

An override of a creator does have to use the positionSequence argument it is given. One that reads the PositionSequence property instead would miss the selector's choice. Up to now the two were always the same value when the factory made the call, so the distinction never mattered. I add a short remark to both creators to say so. Whether any current override reads the property still has to be checked, though it would only matter once a selector is set on that factory.

Tests should use a subclass that records the sequence each creator receives. The first case has two adjustments and a selector that answers for only one, once with PositionSequence null and once with it set, checking the recorded lists in both directions. A second has a selector that returns a fresh list on every call and checks that it runs once per adjustment and that both directions get the same instance. A third covers the single overload with UseTransactionalCommands on and off, and a last one leaves the selector unset and expects PositionSequence everywhere.

@@ -1,8 +1,10 @@
 /*
  * Builds up/down adjustment view models for a fitting instrument by creating an increment and a
- * decrement command for one adjustment or for several. Whether a position sequence is set decides
- * the command type: without one, the commands use plain stepping, and with one, they use sorted
- * commands that walk that sequence. Composite commands get a transaction delegate that calls
+ * decrement command for one adjustment or for several. The position sequence of an adjustment
+ * decides its command type: without one, the commands use plain stepping, and with one, they use
+ * sorted commands that walk that sequence. PositionSequenceSelector can give each adjustment a
+ * sequence of its own, and PositionSequence applies to every adjustment for which the selector
+ * gives none. Composite commands get a transaction delegate that calls
  * CreateBinauralTransaction. That delegate captures the view model, so it can only reach the
  * instance once construction has assigned it. The factory properties are read when a create method
  * runs, so set them beforehand.
@@ -41,6 +43,19 @@
 
         /// <inheritdoc/>
         public IReadOnlyList<T> PositionSequence { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional delegate that returns the position sequence for one particular adjustment.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the adjustments of one view model do not share the same allowed positions.
+        /// If the delegate is not set, or returns null for an adjustment, <see cref="PositionSequence"/>
+        /// applies to that adjustment. If that is null as well, the adjustment uses plain stepping.
+        /// To combine sorted and plain stepping in one view model, leave <see cref="PositionSequence"/>
+        /// null and return null for the adjustments that step plainly.
+        /// The delegate is called once per adjustment while a view model is being created.
+        /// </remarks>
+        public Func<AdjustmentInfo<T>, IReadOnlyList<T>> PositionSequenceSelector { get; set; }
 
         /// <inheritdoc/>
         public ToolTipTextType ToolTipTextType { get; set; }
@@ -59,23 +74,20 @@
             // than a value. When a command later runs, the closure sees the instance assigned
             // during construction.
             UpDownAdjustmentViewModel<T> upDownViewModel = null;
-            ICommand incrementCommand, decrementCommand;
-            // With transactional commands, each direction becomes a one-element composite whose
-            // execution is wrapped in a binaural transaction. Without them, the raw commands are
-            // used directly and no transaction is created.
+            ICommand incrementStep, decrementStep;
+            CreateStepCommands(adjustmentInfo, presetEnvironmentAdjustment, out incrementStep, out decrementStep);
+            // Without transactional commands, the raw commands are used directly and no
+            // transaction is created.
+            var incrementCommand = incrementStep;
+            var decrementCommand = decrementStep;
+            // With them, each direction becomes a one-element composite whose execution is wrapped
+            // in a binaural transaction.
             if (UseTransactionalCommands)
             {
-                var incommands = new List<ICommand> { (ICommand)IncrementCommandCreator(adjustmentInfo, presetEnvironmentAdjustment, PositionSequence, CancelPositionChangeFunc) };
                 // The true flag marks the increment direction, so CreateBinauralTransaction reads
                 // its tooltip from the increment command.
-                incrementCommand = CreateCompositeCommand(incommands, createCommandTransaction: (bool suppressGraphUpdates) => CreateBinauralTransaction(suppressGraphUpdates, upDownViewModel, fittingInstrument, true));
-                var decommands = new List<ICommand> { (ICommand)DecrementCommandCreator(adjustmentInfo, presetEnvironmentAdjustment, PositionSequence, CancelPositionChangeFunc) };
-                decrementCommand = CreateCompositeCommand(decommands, createCommandTransaction: (bool suppressGraphUpdates) => CreateBinauralTransaction(suppressGraphUpdates, upDownViewModel, fittingInstrument, false));
-            }
-            else
-            {
-                incrementCommand = IncrementCommandCreator(adjustmentInfo, presetEnvironmentAdjustment, PositionSequence, CancelPositionChangeFunc);
-                decrementCommand = DecrementCommandCreator(adjustmentInfo, presetEnvironmentAdjustment, PositionSequence, CancelPositionChangeFunc);
+                incrementCommand = CreateCompositeCommand(new List<ICommand> { incrementStep }, createCommandTransaction: (bool suppressGraphUpdates) => CreateBinauralTransaction(suppressGraphUpdates, upDownViewModel, fittingInstrument, true));
+                decrementCommand = CreateCompositeCommand(new List<ICommand> { decrementStep }, createCommandTransaction: (bool suppressGraphUpdates) => CreateBinauralTransaction(suppressGraphUpdates, upDownViewModel, fittingInstrument, false));
             }
             // The single info is wrapped in a one-element list, so this view model has the same
             // shape as one built by the multi-adjustment overload.
@@ -107,8 +119,12 @@
             // info. For example, three infos give composites holding three commands each.
             foreach (var adjustmentInfo in adjustmentInfos)
             {
-                incommands.Add(IncrementCommandCreator(adjustmentInfo, presetEnvironmentAdjustment, PositionSequence, CancelPositionChangeFunc));
-                decommands.Add(DecrementCommandCreator(adjustmentInfo, presetEnvironmentAdjustment, PositionSequence, CancelPositionChangeFunc));
+                // The position sequence is resolved per info, so one composite can hold sorted
+                // commands over different sequences next to plain ones.
+                ICommand incrementStep, decrementStep;
+                CreateStepCommands(adjustmentInfo, presetEnvironmentAdjustment, out incrementStep, out decrementStep);
+                incommands.Add(incrementStep);
+                decommands.Add(decrementStep);
             }
             // Unlike the single-info overload, this always builds composites, whatever
             // UseTransactionalCommands says. The transaction starts as null and is assigned after
@@ -147,6 +163,10 @@
         /// <summary>
         /// Creates an increment command for the specified <see cref="AdjustmentInfo{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// Overrides should use <paramref name="positionSequence"/> and not read <see cref="PositionSequence"/>,
+        /// because the sequence may have been chosen for this adjustment by <see cref="PositionSequenceSelector"/>.
+        /// </remarks>
         /// <param name="adjustmentInfo">The <see cref="AdjustmentInfo{T}"/>.</param>
         /// <param name="preset">The <see cref="IAdjustment{EnvironmentName}"/> of presets, if preset filtering is applicable.</param>
         /// <param name="positionSequence">The optional <see cref="Position{T}"/> sequence for enumerating through non-continuous or custom enumerations of <typeparamref name="T"/>.</param>
@@ -163,6 +183,10 @@
         /// <summary>
         /// Creates an decrement command for the specified <see cref="AdjustmentInfo{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// Overrides should use <paramref name="positionSequence"/> and not read <see cref="PositionSequence"/>,
+        /// because the sequence may have been chosen for this adjustment by <see cref="PositionSequenceSelector"/>.
+        /// </remarks>
         /// <param name="adjustmentInfo">The <see cref="AdjustmentInfo{T}"/>.</param>
         /// <param name="preset">The <see cref="IAdjustment{EnvironmentName}"/> of presets, if preset filtering is applicable.</param>
         /// <param name="positionSequence">The optional <see cref="Position{T}"/> sequence for enumerating through non-continuous or custom enumerations of <typeparamref name="T"/>.</param>
@@ -186,6 +210,29 @@
             // This is a virtual hook, so subclasses can change how every composite in this factory
             // is built. A null transaction delegate is passed through unchanged.
             return new CompositeCommand(commands, createCommandTransaction);
+        }
+
+        /// <summary>
+        /// Creates the increment and the decrement command that step one adjustment.
+        /// </summary>
+        private void CreateStepCommands(AdjustmentInfo<T> adjustmentInfo, IAdjustment<EnvironmentName> preset, out ICommand incrementStep, out ICommand decrementStep)
+        {
+            // The sequence is resolved once and shared, so both directions always walk the same
+            // positions, even if the selector builds a new list on every call.
+            var positionSequence = GetPositionSequence(adjustmentInfo);
+            incrementStep = IncrementCommandCreator(adjustmentInfo, preset, positionSequence, CancelPositionChangeFunc);
+            decrementStep = DecrementCommandCreator(adjustmentInfo, preset, positionSequence, CancelPositionChangeFunc);
+        }
+
+        /// <summary>
+        /// Returns the positions that the commands of one adjustment walk through, or null for
+        /// plain stepping.
+        /// </summary>
+        private IReadOnlyList<T> GetPositionSequence(AdjustmentInfo<T> adjustmentInfo)
+        {
+            // Only null falls back to the shared sequence. An empty list from the selector is
+            // passed on as it is.
+            return PositionSequenceSelector?.Invoke(adjustmentInfo) ?? PositionSequence;
         }
 
         /// <summary>
